When location searches for a warehouse row overlap, Locations can show the wrong results. A slow answer to an earlier search can replace or extend the list of a newer one, and a later page that arrives before its own first page is lost once that first page arrives. Locations should only ever be filled from the most recently started search, whatever order the answers arrive in, and no page of that search should be lost. What the load reports back about empty pages must stay the same. This matters because users choose default stock locations from this list.

LoadLocationItemsByName sends a search, awaits it, and then decides what to do with Locations from filter.Skip. If Skip is 0 it replaces the whole collection, otherwise it appends to whatever collection is there. Nothing in that decision asks whether the answer still belongs to the search the user is waiting for. The code treats the order in which answers arrive as if it were the order in which the requests were sent.

Nothing visible in the command prevents overlap. Its own comment says that no can-execute delegate is given and the command is always enabled, so a second search can probably start while the first is awaited. Whether AsyncDelegateCommand has a re-entrancy guard of its own still has to be checked. Even if it has one, the method should not depend on that for a correct list.

Take a search for "A" with 20 matches, followed quickly by a search for "AB" with 3 matches, both with Skip 0. If "AB" answers first, Locations holds its 3 rows. When "A" answers, Skip is 0, so the present code replaces those 3 rows with the 20 rows for "A", although the user is now looking for "AB". With the new code the first request remembers search number 1 and the second remembers number 2. When "A" arrives, 1 no longer equals _locationSearch, so Locations keeps the 3 rows.

Paging gives a second variant. The first page of "A" is in the list, the request with Skip 20 is under way, and the user starts "AB". The 3 rows for "AB" arrive and replace the list, and then the second page of "A" arrives with, say, 12 rows. The present code takes the append branch and leaves 15 rows from two different searches. In the new code that page still carries number 1 and is ignored, so 3 rows remain.

The third variant lies within one search. If the page with Skip 20 comes back before the page with Skip 0, the present code appends it to the previous search's list, or fails if Locations is still null. The first page then replaces everything, and the early page is gone without any sign of it. Simply dropping such a page would leave the same hole, so I hold it in _earlyLocationItems and join it to the first page when that arrives. With 20 rows in the first page and 12 in the early one, the list ends up with 32 rows in a single replacement.

I need two numbers for this. _locationSearch identifies the newest search, and _shownLocationSearch identifies the search whose first page is in Locations. When they are equal, a later page can be appended directly. When they differ, the first page of the newest search is still outstanding, and the later page has to wait. Both start at 0, so a later page requested before any Skip 0 request is still appended directly to Locations. That matters because Locations has a public setter, and someone may assign a list and then ask only for the next page.

There is a quieter fault in the same place: Skip is read after the await. SearchFilterModel is an object passed in by the caller, and a caller that reuses one instance for paging could already have moved Skip from 0 to 20 by the time the first answer arrives. The present code would then append a first page instead of replacing the list. Taking isFirstPage before the call fixes that, and it is also where the search number has to be captured.

The obvious alternative is to disable the command while a search runs. That would keep answers in order, but it would swallow what the user types during a slow request, and the last term typed is precisely the one that matters. Cancelling the older request would be tidier on the wire, but the SearchForReceive call takes no cancellation token here, and adding one would reach beyond this class. Comparing a number after the await needs nothing from the manager.

The return value stays items.Any() for every request, including an outdated one. It describes the page that was fetched, and the caller probably uses it to decide whether to ask for more. Returning false for an ignored page would claim that there are no further rows, which is a different statement and could stop paging for the newer search.

A failed request needs some thought too. If the newest first page throws, Locations keeps what it had, and an older answer that arrives afterwards is still ignored because a newer search has begun. Later pages of the failed search are held and not mixed into the old rows, and the next Skip 0 request clears them. One limit remains: a later page is assigned to the search that is newest when it is sent. A caller that starts a new search and then asks for a page of the old term would still mislead the class, but that is a wrong request, not a timing problem.

The counters are plain integers with no locking. The method already assigns Locations directly after the await, so it presumably resumes on the UI thread, and the new fields rely on the same assumption. The item editor keeps a list of these row view models, and because the state consists of instance fields, a search in one warehouse row cannot outdate a search in another. The comments on the command and on Locations have to describe the new rule, since the present one says that the single list receives every search result.

Tests should control when each search completes, for instance with a TaskCompletionSource per request, if the manager can be substituted. They should finish two first pages in reverse order, finish an old second page after a new first page, and finish a second page before its own first page. I would also change Skip on the filter while the request is pending, and check that an empty page still returns false. Requests answered strictly in order should give the same list as today.

@@ -5,7 +5,8 @@
  * location setter also copies the chosen location's Id into the DTO's matching id field. Location
  * choices come from LoadLocationItemsByNameCommand, which pages results from
  * InventoryLocationsManager scoped by the parent editor's model id and this row's Model.Id, so
- * ParentViewModel must be set before searching.
+ * ParentViewModel must be set before searching. Searches may overlap, and only pages of the most
+ * recently started one reach Locations.
  */
 namespace OMS.ViewModels.Item.Warehouses
 {
@@ -41,6 +42,20 @@
         /// </summary>
         private WeakReferenceEx<ItemEditViewModel> _parentViewModel;
         private ObservableRangeCollection<InventoryLocationDto> _locations;
+        /// <summary>
+        /// Number of the newest location search. A request with Skip 0 starts a new search, and
+        /// every request remembers the number that was current when it was sent.
+        /// </summary>
+        private int _locationSearch;
+        /// <summary>
+        /// Number of the search whose first page is in Locations. It differs from _locationSearch
+        /// while the first page of the newest search is outstanding.
+        /// </summary>
+        private int _shownLocationSearch;
+        /// <summary>
+        /// Rows from later pages of the newest search that arrived before its first page.
+        /// </summary>
+        private readonly List<InventoryLocationDto> _earlyLocationItems = new List<InventoryLocationDto>();
 
         public ItemWarehouseSettingViewModel(
             IValidationManager validationManager, 
@@ -53,7 +68,9 @@
         }
 
         /// <summary>
-        /// No can-execute delegate is given, so the command is always enabled.
+        /// No can-execute delegate is given, so the command is always enabled. A search may
+        /// therefore start while an earlier one is still running; the earlier one then no longer
+        /// affects Locations.
         /// </summary>
         public AsyncDelegateCommand<SearchFilterModel> LoadLocationItemsByNameCommand =>
             GetAsyncCommand((() => LoadLocationItemsByNameCommand), LoadLocationItemsByName,
@@ -101,8 +118,9 @@
         public InventoryLocationDto DefaultCheckStockLocation { get => Model.DefaultCheckStockLocation; set { if (SetProperty(() => DefaultCheckStockLocation, () => Model.DefaultCheckStockLocation, Model, value)) Model.DefaultCheckStockLocationId = value?.Id; } }
 
         /// <summary>
-        /// A single list receives every search result, first page replacing and later pages
-        /// appending.
+        /// A single list receives the results of the newest search, first page replacing and later
+        /// pages appending. Pages of an outdated search are ignored, and a later page that arrives
+        /// before its first page is held back until that first page is here.
         /// </summary>
         public ObservableRangeCollection<InventoryLocationDto> Locations { get => _locations; set => SetProperty(() => Locations, ref _locations, value); }
 
@@ -113,23 +131,55 @@
 
         private async Task<bool> LoadLocationItemsByName(SearchFilterModel filter)
         {
+            // Both values are taken before the await: when the page arrives, the filter may already
+            // describe another request and a newer search may have started.
+            bool isFirstPage = filter.Skip == 0;
+            if (isFirstPage)
+            {
+                _locationSearch++;
+                _earlyLocationItems.Clear();
+            }
+
+            int search = _locationSearch;
+
             // Passes the parent editor's model id and this row's Model.Id, with the remaining
             // arguments fixed. A null ParentViewModel throws here.
             IList<InventoryLocationDto> items = await _inventoryLocationsManager.SearchForReceive(filter, ParentViewModel.Model.Id,
                 null, Model.Id, null, null, false);
 
-            // With Take 20, Skip 0 replaces Locations and Skip 20 appends the next page.
-            if (filter.Skip == 0)
+            // A page of an outdated search leaves Locations as it is.
+            if (search == _locationSearch)
             {
-                Locations = new ObservableRangeCollection<InventoryLocationDto>(items);
+                ShowLocationPage(items, isFirstPage);
+            }
+
+            // Returns false once a page comes back empty, whether or not the page was shown.
+            return items.Any();
+        }
+
+        /// <summary>
+        /// Puts a page of the newest search into Locations. With Take 20, Skip 0 replaces the list
+        /// and Skip 20 appends the next page.
+        /// </summary>
+        private void ShowLocationPage(IList<InventoryLocationDto> items, bool isFirstPage)
+        {
+            if (isFirstPage)
+            {
+                // Later pages that were quicker than the first one follow it here.
+                IList<InventoryLocationDto> shownItems = items.Concat(_earlyLocationItems).ToList();
+                _earlyLocationItems.Clear();
+                _shownLocationSearch = _locationSearch;
+                Locations = new ObservableRangeCollection<InventoryLocationDto>(shownItems);
+            }
+            else if (_shownLocationSearch == _locationSearch)
+            {
+                Locations.AddRange(items);
             }
             else
             {
-                Locations.AddRange(items);
+                // Locations still shows an older search, so these rows wait for their first page.
+                _earlyLocationItems.AddRange(items);
             }
-
-            // Returns false once a page comes back empty.
-            return items.Any();
         }
     }
 }
